A drive measures its volume only once, when it is created. Total size, label, storage type and disk information never change afterwards, and used space keeps subtracting the original recycle bin size, so emptying the bin makes the figure wrong. A completely full volume is worse: it reports zero bytes of data from the start.

We want an existing drive to be able to bring itself up to date on request, without blocking bound views and with change notifications for whatever moved. A volume that cannot be read, or is being ejected, must keep its last known values. Full volumes must report their real used space.

The constructor takes one measurement of the volume and the class then lives off it. The recycle bin size goes into a readonly field, TotalBytesSize is an auto-property with a private setter, and DetermineStorageType fills in the name and the storage type. The only measured figure that can move later is BytesAvailable, which has a public setter. A comment in that setter already admits that the value is not always correct and needs refreshing from time to time, yet the class offers no way to do so.

The used space figure suffers most. The BytesAvailable setter computes TotalBytesOfData as the total minus the available bytes minus the recycle bin size from construction. Take a volume with 1000 total, 400 available and 10 in the bin: it shows 590. When the user empties the bin, 410 bytes are available, and assigning that gives 1000 - 410 - 10 = 580, although the real data has not changed at all. With a freshly measured bin of 0 the answer is 590 again.

The opposite movement is missed altogether. If 50 more bytes go into the recycle bin, free space stays at 400 and the guard in the setter sees no change, so nothing is recomputed and the figure stays at 590 when it should be 540. This means that letting callers push a newer BytesAvailable can never be enough: the bin has to be measured along with it, and the sum has to be taken even when free space is the same.

That same guard hides a plain bug in the constructor. A new instance starts with 0 in the backing field, and a completely full volume reports 0 free bytes, so the assignment is skipped and TotalBytesOfData keeps its default. With 1000 total, 0 free and 10 in the bin the class reports 0 used bytes instead of 990. Since a local drive answers IndexSize without paths straight from that property, indexing a full card also gives 0, and a full card is quite an ordinary thing to offload.

One way out is to have callers build a new Drive whenever they want current values. The engine does create drives from a letter and keeps them in an observable collection, but replacing the entry for every refresh throws away the identity that views are bound to, along with state such as IsNew and ProcessingState. Updating the existing instance suits a class that already raises PropertyChanged, so I prefer a refresh operation on the drive itself.

I want construction and refresh to share one path, otherwise they will drift apart. So the measuring is split from the assigning: ReadVolume collects bin size, total, free space, name and storage type into a small private VolumeReading, and ApplyReading puts it on the instance. ReadVolume keeps the constructor's present sequence, with the bin first, then the sizes, then the label, so a volume that is not ready still fails at construction as it does now.

ApplyReading assigns the total, the free space, the bin size and the storage type before it raises anything. If I went through individual setters, a listener could see a new total beside an old free space, and the used figure would pass through a value that never existed. It then recomputes the used bytes unconditionally, which is what repairs the full volume case. Notifications for the total, the free space and the storage type go out only when those values differ.

The measurement should not run on the UI thread, because sizing a recycle bin or asking a network volume may be slow. RefreshAsync therefore reads on the thread pool, and its awaits keep the caller's context, so a caller on the UI thread gets its PropertyChanged events there. The price is that blocking on the returned task from that thread would deadlock, which the method's comment warns about.

Two overlapping refreshes must not finish in the wrong order and leave the older numbers in place. A SemaphoreSlim with one slot runs them one after another, which is easier to reason about than discarding superseded results. A caller that assigns BytesAvailable while a reading is in progress can still be overwritten by a slightly older number. I accept that, since the next refresh corrects it and the public setter has to keep working as it does.

Failure has to be all or nothing. If the volume has gone, reading the total size throws inside ReadVolume, the exception is logged, and RefreshAsync returns false before any value is touched. The name is trimmed during the reading for the same reason: the VolumeName setter would trip over a missing name, and by then half of the values would already be assigned. ApplyReading stays outside the catch, so an exception from a listener is not mistaken for an unreadable volume.

Ejecting needs its own rule. While ProcessingState is EJECTING the refresh declines, and it checks again after the reading because an eject can start in the meantime. Once the new values are in, SetEjectableState runs, because both the storage type and the disk information feed into it. That also overwrites a value assigned through the public IsEjectable setter, so the comment on that property has to say so.

The extended disk information is optional in a refresh because looking it up is probably much more expensive than reading sizes. Asking for it gives a drive that started without any information a second chance; until then WriteProtected is true for it. If the lookup finds nothing, I keep what is already there: the engine dereferences ExtendedInformation.FileSystem, and a null would also turn a writable destination into a protected one.

The ExtendedInformation setter notifies on every assignment, for itself and for WriteProtected. I considered comparing references first, but the lookup may well return the same object with updated contents, and a comparison would then hide the change. Because the refresh assigns it only when a reload is requested and succeeds, the extra events are few. For the name, the label on the volume wins over anything a caller assigned earlier, which is what bringing the drive up to date should mean.

Tests should pin down that a refresh on an unchanged local volume returns true and leaves the storage type and the name alone, that a changed BytesAvailable is corrected with a notification, and that a refresh during EJECTING returns false and changes nothing. The arithmetic is worth checking as TotalBytesOfData for a volume with no free bytes, which probably needs a small full test volume. Existing constructor calls keep their signatures and, apart from full volumes, their results; deciding when to refresh is left to the callers.

@@ -3,7 +3,8 @@
  * The constructor reads total and free space, classifies the volume as network, system, removable
  * or internal, and loads extended disk, Hedge and RalleLor data before deriving ejectability. The
  * BytesAvailable and ProcessingState setters keep TotalBytesOfData and IsEjectable current and
- * raise PropertyChanged for bound views. Most file and folder queries pass through to
+ * raise PropertyChanged for bound views. RefreshAsync measures the volume again off the calling
+ * thread and updates this instance in place. Most file and folder queries pass through to
  * FileFolderHelper on LongPath types. FileExists finds a target name that does not collide, and
  * Eject runs the eject or network disconnect and rolls the state back on failure.
  */
@@ -43,14 +44,23 @@
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Measured once in the constructor and subtracted each time BytesAvailable changes, so a
-        /// later change in the recycle bin is not reflected.
-        /// </summary>
-        private readonly long m_SizeOfRecycleBin;
+        /// Measured in the constructor and again by RefreshAsync, and subtracted whenever
+        /// TotalBytesOfData is recomputed. A change in the recycle bin between two measurements is
+        /// not reflected.
+        /// </summary>
+        private long m_SizeOfRecycleBin;
+        /// <summary>
+        /// Lets one refresh finish before the next one starts, so an older reading never replaces a
+        /// newer one.
+        /// </summary>
+        private readonly SemaphoreSlim m_RefreshLock = new SemaphoreSlim(1, 1);
 
         #region Private fields
 
         private string m_VolumeName;
+        private long m_TotalBytesSize;
+        private StorageType m_StorageType;
+        private ExtendedStorageInformation m_ExtendedInformation;
         private long m_BytesAvailable;
         private long m_TotalBytesOfData;
         private StorageProcessingState m_ProcessingState;
@@ -62,6 +72,56 @@
 
         #region Private methods
 
+        private void UpdateTotalBytesOfData()
+        {
+            TotalBytesOfData = TotalBytesSize - BytesAvailable - m_SizeOfRecycleBin;
+        }
+
+        /// <summary>
+        /// Sizes and storage type are all assigned before the first notification, so a listener
+        /// never sees a new total next to an old free space. TotalBytesOfData is recomputed even
+        /// when the free space is unchanged, which covers a full volume and a changed recycle bin.
+        /// </summary>
+        private void ApplyReading(VolumeReading reading)
+        {
+            bool isTotalBytesSizeChanged = m_TotalBytesSize != reading.TotalBytesSize;
+            bool isBytesAvailableChanged = m_BytesAvailable != reading.BytesAvailable;
+            bool isStorageTypeChanged = m_StorageType != reading.StorageType;
+
+            m_TotalBytesSize = reading.TotalBytesSize;
+            m_BytesAvailable = reading.BytesAvailable;
+            m_SizeOfRecycleBin = reading.SizeOfRecycleBin;
+            m_StorageType = reading.StorageType;
+
+            UpdateTotalBytesOfData();
+
+            if (isTotalBytesSizeChanged)
+            {
+                NotifyPropertyChanged(nameof(TotalBytesSize));
+            }
+
+            if (isBytesAvailableChanged)
+            {
+                NotifyPropertyChanged(nameof(BytesAvailable));
+            }
+
+            if (isStorageTypeChanged)
+            {
+                NotifyPropertyChanged(nameof(StorageType));
+            }
+
+            VolumeName = reading.VolumeName;
+
+            // Without a result the information already held is kept; clearing it would make a
+            // writable drive look write-protected.
+            if (reading.ExtendedInformation != null)
+            {
+                ExtendedInformation = reading.ExtendedInformation;
+            }
+
+            SetEjectableState();
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -75,15 +135,25 @@
         public string Identifier { get; }
         public string Name { get; private set; }
         public string RootPath { get; private set; }
-        public long TotalBytesSize { get; private set; }
-        public StorageType StorageType { get; private set; }
+        public long TotalBytesSize => m_TotalBytesSize;
+        public StorageType StorageType => m_StorageType;
         public HedgeEnabledModel HedgeEnabled { get; private set; }
         /// <summary>
         /// Treated as write-protected when no extended information could be loaded, as well as when
         /// access is read-only.
         /// </summary>
         public bool WriteProtected => ExtendedInformation == null || ExtendedInformation.Access == AccessType.ReadOnly;
-        public ExtendedStorageInformation ExtendedInformation { get; private set; }
+        public ExtendedStorageInformation ExtendedInformation
+        {
+            get => m_ExtendedInformation;
+            // Always notifies, because a reload may hand back the same instance with new contents.
+            private set
+            {
+                m_ExtendedInformation = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(WriteProtected));
+            }
+        }
         public IStreamProvider StreamProvider => this;
 
         public string VolumeName
@@ -112,8 +182,9 @@
                 {
                     m_BytesAvailable = value;
                     //BytesAvailable is also bound against the UI, it's not always correct and needs refreshing from time to time
-
-                    TotalBytesOfData = TotalBytesSize - BytesAvailable - m_SizeOfRecycleBin;
+                    //This setter uses the last measured recycle bin size, RefreshAsync measures both again
+
+                    UpdateTotalBytesOfData();
                     NotifyPropertyChanged();
                 }
             }
@@ -163,7 +234,7 @@
 
         /// <summary>
         /// The setter is public, but SetEjectableState overwrites it whenever ProcessingState
-        /// changes.
+        /// changes or a refresh succeeds.
         /// </summary>
         public bool IsEjectable
         {
@@ -215,17 +286,13 @@
             // ("D:"); the path helpers and GetFullPath/GetRelativePathFromRoot depend on this
             // difference.
             Identifier = RootPath = Name.TrimEnd('\\');
-            m_SizeOfRecycleBin = RecycleBinHelper.GetSizeOfRecycleBin(RootPath);
-            TotalBytesSize = driveInfo.TotalSize;
-            // Set after TotalBytesSize and the recycle bin size because its setter derives
-            // TotalBytesOfData from both.
-            BytesAvailable = driveInfo.TotalFreeSpace;
-
-            // Sets StorageType and VolumeName, and needs RootPath and Name already assigned.
-            DetermineStorageType(driveInfo);
-            ExtendedInformation = HardDiskInformation.GetExtendedDriveInfo(RootPath, reloadExtendedInfo);
-
-            SetEjectableState();
+
+            // Needs RootPath and Name already assigned.
+            VolumeReading reading = ReadVolume(driveInfo);
+            reading.ExtendedInformation = HardDiskInformation.GetExtendedDriveInfo(RootPath, reloadExtendedInfo);
+
+            // Also derives TotalBytesOfData and the ejectable state from the reading.
+            ApplyReading(reading);
 
             HedgeEnabled = HedgeEnabledProvider.GetHedgeEnabledModel(RootPath);
 
@@ -244,6 +311,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Measures the volume again and updates this instance. Sizes, recycle bin, storage type
+        /// and name are always read, and the label on the volume replaces a VolumeName assigned by
+        /// a caller. With reloadExtendedInfo the disk information is looked up again as well.
+        /// Returns false and changes nothing when the volume can't be read or is being ejected.
+        /// The reading runs on the thread pool, but PropertyChanged is raised in the context of the
+        /// caller, so await the result on a UI thread instead of blocking on it.
+        /// </summary>
+        public async Task<bool> RefreshAsync(bool reloadExtendedInfo = false)
+        {
+            await m_RefreshLock.WaitAsync();
+
+            try
+            {
+                if (ProcessingState == StorageProcessingState.EJECTING)
+                {
+                    return false;
+                }
+
+                VolumeReading reading;
+                try
+                {
+                    reading = await Task.Run(() =>
+                    {
+                        VolumeReading newReading = ReadVolume(new DriveInfo(Name));
+                        if (reloadExtendedInfo)
+                        {
+                            newReading.ExtendedInformation = HardDiskInformation.GetExtendedDriveInfo(RootPath, true);
+                        }
+                        return newReading;
+                    });
+                }
+                catch (Exception e)
+                {
+                    m_Logger.Error($"Exception occurred in RefreshAsync, Message: {e.Message}");
+                    return false;
+                }
+
+                // An eject can have started while the volume was being read.
+                if (ProcessingState == StorageProcessingState.EJECTING)
+                {
+                    return false;
+                }
+
+                ApplyReading(reading);
+                return true;
+            }
+            finally
+            {
+                m_RefreshLock.Release();
+            }
+        }
 
         /// <summary>
         /// With no paths, a local drive returns TotalBytesOfData at once, while a network drive
@@ -613,43 +733,69 @@
         }
 
         /// <summary>
-        /// Network drives take their VolumeName from the last segment of the mapped path and return
-        /// before the label and system checks. The system drive is tested before Removable, so it
-        /// is always WINDRIVE; anything else that is not removable becomes INTERNAL.
-        /// </summary>
-        private void DetermineStorageType(DriveInfo driveInfo)
+        /// Only reads and assigns nothing on this instance, so a volume that fails halfway leaves
+        /// the current values alone. ExtendedInformation is left to the caller.
+        /// </summary>
+        private VolumeReading ReadVolume(DriveInfo driveInfo)
+        {
+            return new VolumeReading
+            {
+                SizeOfRecycleBin = RecycleBinHelper.GetSizeOfRecycleBin(RootPath),
+                TotalBytesSize = driveInfo.TotalSize,
+                BytesAvailable = driveInfo.TotalFreeSpace,
+                // Trimmed here already, so a missing name fails before anything is applied.
+                VolumeName = ReadVolumeName(driveInfo).Trim(),
+                StorageType = ReadStorageType(driveInfo)
+            };
+        }
+
+        /// <summary>
+        /// Network drives are named after the last segment of the mapped path, all others after
+        /// their label.
+        /// </summary>
+        private string ReadVolumeName(DriveInfo driveInfo)
         {
             if (driveInfo.DriveType == DriveType.Network)
             {
-                var networkPath = NetworkPathHelper.GetNetworkPath(RootPath);
-                VolumeName = Path.GetFileName(networkPath);
-                StorageType = StorageType.NETWORK;
-                return;
-            }
-
-            if (string.IsNullOrEmpty(driveInfo.VolumeLabel))
-            {
-                VolumeName = "UNTITLED";
-            }
-            else
-            {
-                VolumeName = driveInfo.VolumeLabel;
+                return Path.GetFileName(NetworkPathHelper.GetNetworkPath(RootPath));
+            }
+
+            string volumeLabel = driveInfo.VolumeLabel;
+            return string.IsNullOrEmpty(volumeLabel) ? "UNTITLED" : volumeLabel;
+        }
+
+        /// <summary>
+        /// The system drive is tested before Removable, so it is always WINDRIVE; anything else
+        /// that is neither network nor removable becomes INTERNAL.
+        /// </summary>
+        private StorageType ReadStorageType(DriveInfo driveInfo)
+        {
+            if (driveInfo.DriveType == DriveType.Network)
+            {
+                return StorageType.NETWORK;
             }
 
             // GetPathRoot returns a root such as "C:\" with its backslash, matching the form of
             // Name.
             if (Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)).Equals(Name))
             {
-                StorageType = StorageType.WINDRIVE;
-            }
-            else if (driveInfo.DriveType == DriveType.Removable)
-            {
-                StorageType = StorageType.EXTERNAL;
-            }
-            else
-            {
-                StorageType = StorageType.INTERNAL;
-            }
+                return StorageType.WINDRIVE;
+            }
+
+            return driveInfo.DriveType == DriveType.Removable ? StorageType.EXTERNAL : StorageType.INTERNAL;
+        }
+
+        /// <summary>
+        /// The values of one measurement, held until ApplyReading assigns them together.
+        /// </summary>
+        private sealed class VolumeReading
+        {
+            public long SizeOfRecycleBin { get; set; }
+            public long TotalBytesSize { get; set; }
+            public long BytesAvailable { get; set; }
+            public string VolumeName { get; set; }
+            public StorageType StorageType { get; set; }
+            public ExtendedStorageInformation ExtendedInformation { get; set; }
         }
     }
 }
